When both sides have changed a plain list, the merge only looks at whether a value occurs, not how often. If the other side adds a second copy of a value, or removes one of two copies, that change is lost without any conflict being reported. Repeated values should merge by how often they occur. Lists without repeats must merge exactly as they do today.

The by-value branch turns the three lists into sets of raw texts and decides purely by membership. An own item stays if the base lacks it or the other side still has it; an item from the other side is appended only if neither the base nor the own list contains it. That is right as long as every value occurs at most once. A set cannot tell one copy from two, though, so a change that only affects the number of copies is invisible to it. Nothing in the branch adds to the conflicts either, so the loss is silent.

Two inputs show it. With base ["a"], own ["a","b"] and other ["a","a"], the present lines write ["a","b"], because "a" is already in the base set and the second copy never counts as new. With base ["a","a"], own ["a","a","b"] and other ["a"], they write ["a","a","b"], because the other side still contains "a" and both own copies pass. After the change the first gives ["a","b","a"] and the second ["a","b"].

I want the same three-way rule applied to a number: if one side's count equals the base count, the other side's count holds. If both raised it, the larger count wins; if both lowered it, the smaller one does. Adding both increases together would be the other obvious choice, but then a value that both sides newly add would appear twice, whereas today it appears once. If one side raised the count and the other lowered it, both differences are applied to the base, which can never go below zero since the raised count is above the base count. A positional merge would also see repeats, but it would bring in questions of order that this branch deliberately leaves alone.

For writing, one pass over the own items followed by the other side's items is enough, each value being written until its target count is used up. This keeps the own order first and the additions after it, and where copies have to go, the later own ones go. With counts of only zero and one the rule gives exactly what the set tests give, so the existing callers that merge ["x","y"] with ["x","z"] over ["x"] still get x, y, z. A missing base arrives as an empty list, so every count starts from zero and the larger side wins; own repeats survive as before, and a second copy that only the other side has is now added.

Values are still compared by raw text, so 1 and 1.0 remain different values, and this branch still reports no conflicts. The comment at the top describes these lists as merged by value only, so it has to mention the count as well. A test should pin both examples above, the case where both sides add the same new value and it appears once, a mixed case such as counts 2, 3 and 1 giving 2, and one list without repeats to hold today's order.

@@ -1,7 +1,8 @@
 /*
  * Merges two versions of one sync record three ways against the version both started from. The
  * texts are compact JSON as DatenSpeicher writes them. Objects are merged per property, lists of
- * objects with an "Id" per element, other lists by value; everything else is compared by its raw
+ * objects with an "Id" per element, other lists by value and by how often each value occurs;
+ * everything else is compared by its raw
  * JSON text and written back unchanged. What only the other side changed is taken, what only this
  * side changed stays, and where both changed the same value differently this side's value stays and
  * the JSON path is reported as a conflict. Without a base nothing counts as a conflict: differing
@@ -93,15 +94,31 @@
         else
         {
             // By value: own order without what the other side removed, then the other's new items.
-            var bRoh = new HashSet<string>(be.Select(x => x.GetRawText()), StringComparer.Ordinal);
-            var eRoh = new HashSet<string>(ee.Select(x => x.GetRawText()), StringComparer.Ordinal);
-            var fRoh = new HashSet<string>(fe.Select(x => x.GetRawText()), StringComparer.Ordinal);
-            foreach (var r in ee.Select(x => x.GetRawText()))
-                if (!bRoh.Contains(r) || fRoh.Contains(r)) w.WriteRawValue(r, true);
-            foreach (var r in fe.Select(x => x.GetRawText()))
-                if (!bRoh.Contains(r) && !eRoh.Contains(r)) w.WriteRawValue(r, true);
+            // A value may occur more than once, so its number of occurrences is merged as well.
+            var bOft = Haeufigkeit(be); var eOft = Haeufigkeit(ee); var fOft = Haeufigkeit(fe);
+            var offen = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var r in eOft.Keys.Union(fOft.Keys))
+                offen[r] = Anzahl(bOft.GetValueOrDefault(r), eOft.GetValueOrDefault(r), fOft.GetValueOrDefault(r));
+            foreach (var r in ee.Concat(fe).Select(x => x.GetRawText()))
+                if (offen[r]-- > 0) w.WriteRawValue(r, true);
         }
         w.WriteEndArray();
+    }
+
+    /// <summary>Wie oft jeder Rohtext in der Liste vorkommt.</summary>
+    private static Dictionary<string, int> Haeufigkeit(List<JsonElement> liste) =>
+        liste.GroupBy(x => x.GetRawText(), StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+
+    /// <summary>Wie oft ein Wert nach dem Zusammenführen vorkommt; 0 = nicht vorhanden.</summary>
+    private static int Anzahl(int b, int e, int f)
+    {
+        if (f == b) return e;
+        if (e == b) return f;
+        // Both changed it the same way: the same addition or removal counts only once.
+        if (e > b && f > b) return Math.Max(e, f);
+        if (e < b && f < b) return Math.Min(e, f);
+        return e + f - b;
     }
 
     /// <summary>
